Average is the running-average helper the game feeds once per frame, so its window wraps many times over a session. Its only test feeds one short stream and checks the final mean, so the window gets at most one wrap and no intermediate result is looked at. Any faster rewrite of this per-frame path can therefore go wrong after many wraps without failing. The tests should check every mean along long float and Vector3 streams at several window sizes. Each mean must match the plain mean of the last values kept at that point.

Average<T> is the game's running average, and the file header lists running averages among the rules under test. Something like this is fed a value every frame, and asking for its mean is one of the hottest small paths in the game. Any speed-up here will most likely replace a full re-sum with a ring buffer or a running total. What such a rewrite can break is the part the present test barely touches: the index wrapping round many times, and old values leaving the sum in the right order.

Today the Avg helper feeds all values and then calls GetAverage once. AverageKeepsTheLastValuesOnly uses it with windows of 3 and 2 and streams of four, three and one values. So the float case Avg(3, 10f, 1f, 2f, 3f) checks only that the final mean is 2. The buffer wraps at most once, and none of the means along the way is ever read. A ring buffer whose write index is off by one after the second wrap would pass. So would a running sum that drops the wrong element on the third eviction.

I want a helper that returns the mean after every value once the window is full, so one long stream checks every window position. It builds the Average the same way Avg does and records GetAverage from index keep - 1 on. It never asks earlier, because the existing test shows that a window of two holding one value throws ArgumentException. I am not assuming anything about partly filled windows beyond that, and that assertion stays as it is.

The stream is (i * 7) % 13. It runs through 0 to 12 in a scrambled order (0, 7, 1, 8, 2, 9, 3, 10, 4, 11, 5, 12, 6, 0, ...), so no two neighbouring windows have the same mean by accident. With keep 3 the first two recorded means must be 8/3 ≈ 2.6667 and then 16/3 ≈ 5.3333. Under the present test neither value is ever checked; only the 2 at the end of the short stream is. All values are small whole numbers, so every partial sum is exact in float. That holds whether the implementation re-sums or keeps a running total. The only rounding left is the final division, and a precision of 4 decimals, one more than the 3 of the spawn-time test, covers it without hiding a wrong element.

For vectors I map each value to (v, 12 - v, 2v). That makes the three components move differently, so a mix-up of components also fails. The expected mean is built with Aggregate from Vector3.zero, divided by keep, and compared through the existing Near helper. Near allows a difference of less than 0.001 in length, far tighter than any real mistake, since the sums of neighbouring windows differ by whole units.

The rows are windows 2, 3 and 8 over streams of 50, 200 and 1000 values. So the smallest window wraps 25 times, and the largest covers a width that is not a factor of 13, so windows land on every phase of the stream. I leave out a window of 1, because I do not know that Average accepts it, and I will not pin down a rule the code may not promise. The expected values are computed by Skip and Take over the same array, so the test stays self-checking and needs no table of magic means.

I considered folding long streams into AverageKeepsTheLastValuesOnly itself. But its three short cases document the basic rule in a readable way, and a theory with rows reports which window size failed. So the old test stays exactly as it is, and the new theory sits directly after it. The file header's mention of running averages gets a short addition so the description stays accurate. Nothing else in the file depends on these helpers.

These checks are pure in-memory work with no Game instance. So even 1000 values with nested Skip and Take sums add negligible time to the run. They let anyone reworking Average's per-frame path see at once whether the faster version still yields the same means at every step.

@@ -1,7 +1,7 @@
 /*
  * Tests the game's rules for colour conversion and mixing, chest storage codes, shop prices,
  * save-file round trips, achievement thresholds, enemy spawn timing, customer pay, stage goals,
- * running averages and rigidbody positioning. Pure helpers are called directly on GameObjects
+ * running averages over short and long streams and rigidbody positioning. Pure helpers are called directly on GameObjects
  * built inside each test. Rules that need a running game run inside a Game that is built from
  * KEY=value entries and driven by text commands through Do. Private fields and static classes are
  * reached by reflection through Field, Set and Game.Static, so renaming one of them in the game
@@ -439,6 +439,23 @@
             return average.GetAverage();
         }
 
+        /// <summary>
+        /// Feeds the values in order to an Average that keeps the last keep elements and returns
+        /// its mean after every value from the keep-th on, so one long stream checks every
+        /// position of the window instead of only the last one.
+        /// </summary>
+        private static T[] Running<T>(int keep, params T[] values)
+        {
+            var average = new Average<T>(keep);
+            var means = new T[values.Length - keep + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                average.AddElement(values[i]);
+                if (i >= keep - 1) means[i - keep + 1] = average.GetAverage();
+            }
+            return means;
+        }
+
         [Fact]
         public void AverageKeepsTheLastValuesOnly()
         {
@@ -449,6 +466,30 @@
             Assert.Equal(new Vector2(2, 3), Avg(2, new Vector2(9, 9), new Vector2(1, 2), new Vector2(3, 4)));
             Assert.Equal(new Vector3(2, 3, 4), Avg(2, new Vector3(9, 9, 9), new Vector3(1, 2, 3), new Vector3(3, 4, 5)));
             Assert.Throws<ArgumentException>(() => Avg(2, 1));
+        }
+
+        /// <summary>
+        /// Average is fed once per frame, so its window wraps many times in play. Rows give the
+        /// window size and the stream length; every mean along the stream must equal the plain
+        /// mean of the last keep values at that point.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 50)]
+        [InlineData(3, 200)]
+        [InlineData(8, 1000)]
+        public void AverageFollowsTheWindowThroughLongStreams(int keep, int length)
+        {
+            // Small whole numbers keep every sum exact in float, so only the final division may
+            // round. The vector components move differently, so a mixed-up component fails too.
+            float[] values = Enumerable.Range(0, length).Select(i => (float)(i * 7 % 13)).ToArray();
+            float[] means = Running(keep, values);
+            for (int i = 0; i < means.Length; i++)
+                Assert.Equal(values.Skip(i).Take(keep).Sum() / keep, means[i], 4);
+
+            Vector3[] vectors = values.Select(v => new Vector3(v, 12 - v, v * 2)).ToArray();
+            Vector3[] vectorMeans = Running(keep, vectors);
+            for (int i = 0; i < vectorMeans.Length; i++)
+                Near(vectors.Skip(i).Take(keep).Aggregate(Vector3.zero, (s, v) => s + v) / keep, vectorMeans[i]);
         }
 
         /// <summary>
